A table row's Height treats only -1 as "no height". Any other negative number, such as -5, is accepted as a real height when it is assigned, and is reported as one when it comes from the row's markup. A negative row height has no meaning in HTML. Every negative Height should count as no height and read back as -1, while zero and positive heights stay as they are.

The Height getter returns whatever GetIntegerAttribute("height", -1) yields, and the setter hands the raw value to SetIntegerAttribute("height", value, -1). The comment in the setter explains that -1 is what a row without a height attribute reads back as. So -1 is the one negative number with a meaning, yet nothing in either accessor stops the others. A value of -5 differs from the default passed to SetIntegerAttribute, so it is probably written out as an ordinary height, and the row ends up with an attribute that describes no possible layout.

Assignment is not the only way in. Rows are also built from markup text: RowFormat, for example, formats its ExtraRow text straight into a tr tag and passes the result to the constructor. A negative height in such text never goes through the setter, so correcting the setter alone would still let the getter report it. Both accessors therefore need the same rule, and I want it in one small private helper, NormalizeHeight, so that reading and writing cannot drift apart.

The alternative is to throw an ArgumentOutOfRangeException from the setter. I decide against it because code that assigns a negative number today runs without an exception, and it most likely means "no height" anyway. Throwing also gives no good answer for the getter, where a row that merely carries odd markup would start failing on a property read. Mapping to -1 reuses a meaning that the property already has, and it leaves GetIntegerAttribute and SetIntegerAttribute alone, since other elements may well rely on how they treat negative numbers.

Take an assignment of -5. Under the present lines SetIntegerAttribute receives -5 with a default of -1, so the two differ. Under the new lines it receives -1 with a default of -1, exactly as if the caller had assigned -1. For a row whose markup says height="-5", and assuming GetIntegerAttribute parses the sign, the getter returns -5 today and will return -1. An assignment of 20 passes 20 in both cases. Zero needs care: it is not negative, so the comparison has to be height < 0, and 0 must go through unchanged instead of being folded into "no height". Reading does not rewrite the markup, so a negative attribute that arrived as text stays there until someone assigns Height.

The setter comment says that the getter and the setter share -1 and must change together. The helper now holds that value as well, so the comment has to mention it. Tests should pin down that assigning -5 reads back as -1, that assigning -5 over an earlier 20 leaves the same result as assigning -1, that a row built from markup with a negative height reports -1, and that 0 and 20 survive a round trip. It is also worth checking in a test that assigning -1 drops an existing height attribute, because the new behaviour for other negative numbers rests on that.

@@ -94,15 +94,16 @@
 		{
 			get
 			{
-				// Defaults to *
-				return GetIntegerAttribute("height", -1);
+				// Defaults to *. Markup can carry a negative height, which is no usable height,
+				// so it is reported the same way as a missing attribute.
+				return NormalizeHeight(GetIntegerAttribute("height", -1));
 			}
 			set
 			{
 				// Passing -1 as the default lets a row with no height attribute read back as -1
-				// rather than a pixel value; the getter uses the same -1, so the two must change
-				// together.
-				SetIntegerAttribute("height", value, -1);
+				// rather than a pixel value; the getter and NormalizeHeight use the same -1, so
+				// all three must change together.
+				SetIntegerAttribute("height", NormalizeHeight(value), -1);
 			}
 		}
 		
@@ -126,5 +127,19 @@
 			// grid offers it as an expandable node.
 			return "Expand for row properties";
 		}
+
+		///<summary>
+		/// Maps every negative height to -1, the value that stands for a row without a height.
+		/// Zero and positive heights are returned unchanged.
+		///</summary>
+		private static int NormalizeHeight(int height)
+		{
+			if (height < 0)
+			{
+				return -1;
+			}
+
+			return height;
+		}
 	}
 }
